A VPN profile's name is fixed when its access key is imported: it is the name written in the key, or the server's host when the key has none. Someone who is handed two keys without names, or keys whose names mean nothing to them, is stuck with those labels. Let a profile be given a name of the user's choosing that is kept in storage. A blank name should bring back the one the key gives. Importing the same key again must still give the same profile, under its chosen name. Imports themselves should behave as they do now.

The name of a profile is decided once. `Import` takes the fragment of the key's URI, unescapes it, and falls back to `uri.Host` when nothing is left. The result goes into `Name`, which is `required` with an `init` accessor, so after construction nothing can assign it. That is the whole cause: no operation changes the name, and the property would refuse one. The name matters to people, since the app state carries a `VpnProfileInfo` whose `Name` is read from outside, for example as "Home".

The smallest base for this is to turn `init` into `set` on `Name` and leave the other identifying properties alone. `AccessKey` and `ServerEndPoint` describe where the profile comes from and should stay fixed. I keep `required`, so a profile still cannot be built without a name. The property keeps its name and type, so the stored shape stays the same and existing files should load as before. The alternative is a second, optional property for the user's name beside the key's name. It would add a field to the stored data and oblige every reader of `Name` to choose between the two, for no gain, because the key's name can always be worked out again from `AccessKey`.

That last point is what makes the blank case cheap. The profile keeps its key, so resetting means deriving the name from the key once more. Today that derivation sits inline in `Import`, as does the check that the text is a `norbelia` URI with a host. I would rather not write either twice, so both move into small private helpers, one giving the `Uri` and one giving the name from it. `Import` then calls them in the same order as now. The exception keeps its type, its text and its parameter name, because the helper's parameter is also called `accessKey`.

Take a key that ends in `#Home%20office`. Under the present lines it imports as "Home office" and stays that for good. Under the new lines it imports as "Home office" too, and renaming it to "  Cabin " stores "Cabin", because surrounding spaces are trimmed. Renaming it to "" or to "   " stores "Home office" again. For a key with no fragment the import gives the host as the name, and a blank rename gives the host again.

Importing a key a second time needs no new logic. `Import` returns the existing profile before it reaches the naming step, so a chosen name is not overwritten by the key's. This could surprise someone who expects the key to win, so the comment above `Import` should say that the profile comes back under its current name. Renaming never touches `AccessKey`, so it cannot disturb how a profile is recognised.

Some edges are worth settling. The new name is computed in full before it is assigned, so if a stored key had been damaged by hand and failed the check, the profile would keep its old name. An unknown id goes through `Get`, which probably throws as it does for its present callers, and I want the same answer here. I do not demand that names be unique: two imported keys can already carry the same name, and profiles are addressed by `VpnProfileId`. The rename saves straight away, as `Import` does, so callers need not remember to. The app still has to offer this to the user, which is a matter for the code above the store.

A test should import a named key, rename it, and open a second store on the same path to see that the new name was written. It should then import the same key and check that the id and the chosen name both come back. Blank renames deserve two cases, one for a key with a name and one for a key without. One more check should confirm that a malformed key still gives the same `ArgumentException`, since that code moves.

@@ -11,7 +11,8 @@
 internal class VpnProfile
 {
     public required Guid VpnProfileId { get; init; }
-    public required string Name { get; init; }
+    // The name from the access key, until the user gives the profile another.
+    public required string Name { get; set; }
     public required string AccessKey { get; init; }
     // host:port of the VPN server.
     public required string ServerEndPoint { get; init; }
@@ -35,7 +36,7 @@
 
     // An access key is a URI naming the VPN server and the profile: norbelia://HOST[:PORT][#NAME]
     // (port 443 when none is given, the host as the name when none is given). A key imported again
-    // gives its existing profile.
+    // gives its existing profile, under the name the profile has by then.
     public VpnProfile Import(string accessKey)
     {
         accessKey = accessKey.Trim();
@@ -43,14 +44,11 @@
         if (existing != null)
             return existing;
 
-        if (!Uri.TryCreate(accessKey, UriKind.Absolute, out var uri) || uri.Scheme != "norbelia" || uri.Host == "")
-            throw new ArgumentException("That is not an access key: it looks like norbelia://HOST:PORT#NAME.", nameof(accessKey));
-
-        var name = Uri.UnescapeDataString(uri.Fragment.TrimStart('#'));
+        var uri = ParseAccessKey(accessKey);
         var profile = new VpnProfile
         {
             VpnProfileId = Guid.NewGuid(),
-            Name = name == "" ? uri.Host : name,
+            Name = GetKeyName(uri),
             AccessKey = accessKey,
             ServerEndPoint = $"{uri.Host}:{(uri.Port > 0 ? uri.Port : DefaultPort)}"
         };
@@ -59,5 +57,31 @@
         return profile;
     }
 
+    // Gives the profile a name of the user's choosing, without the spaces around it. A blank name
+    // brings back the one from the access key. The key itself stays as it is, so importing it again
+    // still gives this profile.
+    public VpnProfile Rename(Guid vpnProfileId, string name)
+    {
+        var profile = Get(vpnProfileId);
+        profile.Name = string.IsNullOrWhiteSpace(name)
+            ? GetKeyName(ParseAccessKey(profile.AccessKey))
+            : name.Trim();
+        Save();
+        return profile;
+    }
+
     public void Save() => JsonFile.Write(filePath, _profiles);
+
+    private static Uri ParseAccessKey(string accessKey)
+    {
+        if (!Uri.TryCreate(accessKey, UriKind.Absolute, out var uri) || uri.Scheme != "norbelia" || uri.Host == "")
+            throw new ArgumentException("That is not an access key: it looks like norbelia://HOST:PORT#NAME.", nameof(accessKey));
+        return uri;
+    }
+
+    private static string GetKeyName(Uri uri)
+    {
+        var name = Uri.UnescapeDataString(uri.Fragment.TrimStart('#'));
+        return name == "" ? uri.Host : name;
+    }
 }
